In the past exercise list, selecting or deselecting one row can change the color of rows that were already selected, because colors are dealt out again by date after every selection change. Someone comparing several sets by color loses track of which is which.

Please add a bindable option to the control, `KeepSelectionColors`, off by default. When it is on, a selected row keeps its color until it is deselected or becomes the oldest selected set, which still goes gray. Newly selected rows should prefer colors not already in use. With it off, coloring stays as today.

The awkwardness is stated in the code's own comments. The summary above `ExerciseSetList_OnSelectionChanged` says that remaining selections are recolored, so a row that stays selected can change color when others are added or removed. The cause is in `ApplyColorsToSets`: a counter called `inc` starts at zero on each call, and every selected set except the oldest takes `BrushPool.ActualBrushes[inc%BrushPool.ActualBrushes.Count]`. A color is therefore a function of a set's position in the newest-first order, and any newcomer ahead of it moves it along.

A concrete run with three pooled pairs shows it. I select sets dated 10, 8 and 6 June, in that order. The 6 June set is the oldest and goes gray, 10 June has pair 0 and 8 June has pair 1. Now I add 12 June. Under the present lines 12 June takes pair 0, 10 June moves to pair 1 and 8 June moves to pair 2. One click changes the color of two rows that I did not touch.

Deselecting does the same in the other direction. From that state, dropping 10 June leaves 12 June on pair 0 but pulls 8 June back from pair 2 to pair 1. For a list where color is how the user tells the compared sets apart, that is a real nuisance.

Still, the positional scheme has a virtue: the newest selection always has pair 0, and the colors depend only on what is selected, not on the order of clicks. A host may like that, so I do not want to replace it. An option that is off by default leaves everyone with the coloring they have now, and a dependency property fits, since that is how this control exposes `OldestSet` and its other settings.

The gray pair needs a decision. `ApplyColorsToSets` gives it to the last of the ordered items and publishes the same set as `OldestSet`, so gray carries meaning. If stable colors also covered that row, gray could sit on a set that is no longer the oldest. I let gray win: a row that becomes the oldest gives up its pooled color, and a row that stops being the oldest gets one. Those changes are inherent, and the option's summary says so.

To keep a color I have to know which one a row holds. One route is to look for the entry's stored `BrushPair` in `ActualBrushes`. That rests on how equality works for that type and on the pool returning the same objects each time, and neither is something I want this feature to depend on. Remembering the index is simpler and exact, so I keep a private map, `PoolIndexes`, from `ColoredExerciseSet` to its index in `ActualBrushes`.

The map is rebuilt on each coloring pass from only the sets that are due a pooled pair. A deselected set, or one that has just gone gray, is not in that list, so its index is released without any cleanup in the selection handler. When nothing is selected the map is simply cleared, so it does not hold on to old entries.

With the option on, `KeepPoolIndexes` makes two passes. The first carries over held indexes and counts how often each is in use. The second gives each remaining set the lowest of the least used indexes. Doing this in one pass would be wrong: a newcomer that sorts first would see empty counts and take pair 0 while an older row still holds it. Choosing the least used index also covers selections larger than the pool, because colors then repeat as evenly as the held ones allow.

Replaying the example with the option on, 10 June holds pair 0 and 8 June holds pair 1 when 12 June arrives. The counts are 1, 1 and 0, so 12 June gets pair 2 and the others stay put. Dropping 10 June leaves 12 June on pair 2 and 8 June on pair 1. If I then select 11 June, index 0 is the only unused one and it goes there.

The single-selection branch has to change too. At present it always uses `BrushPool.ActualBrushes[0]`, which would recolor the last surviving row: if only 12 June remains after the others are dropped, it would jump from pair 2 to pair 0. Sending that branch through the same `AssignPooledBrushes` call keeps it on pair 2 with the option on. With it off, the counter starts at zero for a list of one, so the result is still pair 0.

Switching the option while rows are selected should have a clear effect. The positional path records its indexes in the map as well, so turning the option on finds an index for every pooled row and changes no colors at that moment. Turning it off goes back to the positional order straight away. The change callback only has to call `ApplyColorsToSets`, which sets `OldestSet` and `NumSelectedItems` from the same selection as before.

Two smaller cases deserve a mention. A row that is deselected and selected again is treated as new, assuming the handler creates a fresh entry for it, which it probably does, so it may come back in another color. And since `BrushPool` is itself a dependency property, a smaller pool could be put in place while indexes are held; a held index at or beyond the new count is ignored and that set is assigned again, rather than indexing past the end.

Several comments would become false or incomplete: the file header, which says the other sets are cycled through the pool, the `BrushPool` summary, and the summaries on the selection handler and `ApplyColorsToSets`. I correct each of them to say which behavior belongs to which setting, and keep the existing five-selection example for the default.

Tests should pin the June sequence in both modes: pairs 0, 1, 2 by date with the option off, and 12 June on pair 2 with the others unmoved when it is on. Beyond that I would check that selecting an older set moves gray to it and gives the former oldest a free pair, that the last remaining row keeps its pair, that more selections than pairs repeat evenly, and that turning the option on leaves the current colors alone while turning it off restores the order by date.

@@ -4,7 +4,8 @@
  * listens for later additions. DisplayedExerciseSets is the default view over InternalSets and can
  * be filtered down to the selected rows. Each selection change updates SelectedItems, then
  * ApplyColorsToSets gives the oldest selected set a gray pair and cycles the others through
- * BrushPool. Colors are written onto generated ListViewItem containers, so ColorAllSelectedItems
+ * BrushPool, or lets them keep the pair they already have when KeepSelectionColors is on.
+ * Colors are written onto generated ListViewItem containers, so ColorAllSelectedItems
  * reapplies them whenever the item container generator finishes producing containers.
  */
 using System;
@@ -41,6 +42,7 @@
 
 			SelectedItems = new ObservableCollection<ColoredExerciseSet>();
 			BrushPool = new BrushPool();
+			PoolIndexes = new Dictionary<ColoredExerciseSet, int>();
 
 			ExerciseSetList.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorOnStatusChanged;
 
@@ -220,7 +222,7 @@
 
 		/// <summary>
 		/// Supplies DarkBrush for text and the ActualBrushes list of pairs that ApplyColorsToSets
-		/// cycles through.
+		/// hands out to the selected sets.
 		/// </summary>
 		public static readonly DependencyProperty BrushPoolProperty =
 			DependencyProperty.Register("BrushPool", typeof(BrushPool), typeof(DashboardPastExerciseList), new PropertyMetadata(default(BrushPool)));
@@ -229,6 +231,41 @@
 		{
 			get { return (BrushPool)GetValue(BrushPoolProperty); }
 			set { SetValue(BrushPoolProperty, value); }
+		}
+
+        #endregion
+
+        #region KeepSelectionColors Dependency Property
+
+		/// <summary>
+		/// Index into ActualBrushes for every selected set that currently has a pooled pair. The
+		/// gray oldest set has no entry. Filled in both modes, so switching KeepSelectionColors on
+		/// starts from the colors already showing.
+		/// </summary>
+		private Dictionary<ColoredExerciseSet, int> PoolIndexes { get; set; }
+
+		/// <summary>
+		/// When false, pooled pairs follow the date order of the selection and are dealt out again
+		/// on every selection change. When true, a selected set keeps its pair until it is
+		/// deselected or becomes the oldest one, which is always gray.
+		/// </summary>
+		public static readonly DependencyProperty KeepSelectionColorsProperty =
+			DependencyProperty.Register("KeepSelectionColors", typeof(bool), typeof(DashboardPastExerciseList),
+				new PropertyMetadata(false, KeepSelectionColorsChangedCallback));
+
+		/// <summary>
+		/// Switching on leaves the current colors as they are; switching off returns to the date
+		/// order at once.
+		/// </summary>
+		private static void KeepSelectionColorsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DashboardPastExerciseList)d).ApplyColorsToSets();
+		}
+
+		public bool KeepSelectionColors
+		{
+			get { return (bool)GetValue(KeepSelectionColorsProperty); }
+			set { SetValue(KeepSelectionColorsProperty, value); }
 		}
 
         #endregion
@@ -349,7 +386,8 @@
 		/// end. Deselected rows are reset to a transparent background with dark text, and their
 		/// entries are collected first and removed in a second pass. All remaining selections are
 		/// then recolored, so a row that stays selected can change color when others are added or
-		/// removed.
+		/// removed. With KeepSelectionColors on, that happens only to a row that becomes or stops
+		/// being the oldest.
 		/// </summary>
 		private void ExerciseSetList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -384,9 +422,10 @@
 
 		/// <summary>
 		/// Orders selections newest first. With two or more, the last one becomes OldestSet and
-		/// goes gray, while the rest take ActualBrushes in turn, wrapping by modulo. Example: with
-		/// three pooled pairs and five selections, the oldest is gray and the four newer ones get
-		/// pairs 0, 1, 2, 0. A single selection takes pair 0, and one or none clears OldestSet.
+		/// goes gray, while the rest get pairs from ActualBrushes. Example with KeepSelectionColors
+		/// off: with three pooled pairs and five selections, the oldest is gray and the four newer
+		/// ones get pairs 0, 1, 2, 0, and a single selection takes pair 0. With it on, sets that
+		/// already have a pair keep it. One selection or none clears OldestSet.
 		/// </summary>
 		private void ApplyColorsToSets()
 		{
@@ -399,27 +438,82 @@
 
 				ColorWithGray(oldestColoredSet);
 
-				int inc = 0;
-				foreach(ColoredExerciseSet coloredSet in orderedItems.Where(coloredSet => coloredSet != oldestColoredSet))
+				AssignPooledBrushes(orderedItems.Where(coloredSet => coloredSet != oldestColoredSet).ToList());
+			}
+			else if(orderedItems.Count == 1)
+			{
+				AssignPooledBrushes(orderedItems);
+				OldestSet = null;
+			}
+			else
+			{
+				PoolIndexes.Clear();
+				OldestSet = null;
+			}
+
+			NumSelectedItems = SelectedItems.Count;
+		}
+
+		/// <summary>
+		/// Colors the given sets, newest first, from ActualBrushes. PoolIndexes is replaced by a map
+		/// of these sets alone, so a set that was deselected or went gray gives up its index.
+		/// </summary>
+		private void AssignPooledBrushes(List<ColoredExerciseSet> pooledSets)
+		{
+			PoolIndexes = KeepSelectionColors ? KeepPoolIndexes(pooledSets) : CyclePoolIndexes(pooledSets);
+
+			foreach(ColoredExerciseSet coloredSet in pooledSets)
+			{
+				ColorWithPooledBrush(coloredSet, BrushPool.ActualBrushes[PoolIndexes[coloredSet]]);
+			}
+		}
+
+		/// <summary>
+		/// Indexes follow the order of the sets, wrapping by modulo.
+		/// </summary>
+		private Dictionary<ColoredExerciseSet, int> CyclePoolIndexes(List<ColoredExerciseSet> pooledSets)
+		{
+			var indexes = new Dictionary<ColoredExerciseSet, int>();
+
+			int inc = 0;
+			foreach(ColoredExerciseSet coloredSet in pooledSets)
+			{
+				indexes[coloredSet] = inc%BrushPool.ActualBrushes.Count;
+				inc++;
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Held indexes are carried over first, so that a new set never takes one before its holder
+		/// is counted. Each remaining set then gets the lowest of the least used indexes. Example:
+		/// with three pooled pairs and 0 and 1 held, a new set gets 2 and the next one gets 0.
+		/// </summary>
+		private Dictionary<ColoredExerciseSet, int> KeepPoolIndexes(List<ColoredExerciseSet> pooledSets)
+		{
+			var indexes = new Dictionary<ColoredExerciseSet, int>();
+			var useCounts = new int[BrushPool.ActualBrushes.Count];
+
+			foreach(ColoredExerciseSet coloredSet in pooledSets)
+			{
+				int heldIndex;
+				// A replaced BrushPool may be smaller than the one the index came from.
+				if(PoolIndexes.TryGetValue(coloredSet, out heldIndex) && heldIndex < useCounts.Length)
 				{
-					var brushPair = BrushPool.ActualBrushes[inc%BrushPool.ActualBrushes.Count];
-
-					ColorWithPooledBrush(coloredSet, brushPair);
-					inc++;
+					indexes[coloredSet] = heldIndex;
+					useCounts[heldIndex]++;
 				}
 			}
-			else if(orderedItems.Count == 1)
-			{
-				var lastSet = orderedItems.Last();
-				ColorWithPooledBrush(lastSet, BrushPool.ActualBrushes[0]);
-				OldestSet = null;
-			}
-			else
-			{
-				OldestSet = null;
-			}
-
-			NumSelectedItems = SelectedItems.Count;
+
+			foreach(ColoredExerciseSet coloredSet in pooledSets.Where(s => !indexes.ContainsKey(s)))
+			{
+				int leastUsedIndex = Array.IndexOf(useCounts, useCounts.Min());
+				indexes[coloredSet] = leastUsedIndex;
+				useCounts[leastUsedIndex]++;
+			}
+
+			return indexes;
 		}
 
 		/// <summary>
